When no equipment can be upgraded, the blacksmith screen shows an empty list and gives no reason why. After the last upgradable item reaches max rank and the success panel closes, the stat gains and ingredient rows of that item stay on screen, though it is no longer listed. The screen should say plainly that nothing can be upgraded and show no leftover upgrade details.

When OnEnable builds the list and finds no rows, it turns on uiInputs so cancel can close the screen, and returns. Nothing tells the player why the list is empty. The gains panel (upgradeModifierPanel) is also left in whatever state it was in. It is probably still active from an earlier visit, because UpdateModifierPanel sets it active and OnDisable never hides it. A second path reaches the same empty state. In UpgradeCurrentItem, a row that hits max rank is returned to the pool and removed from allEquipments, but currentIngredients and the gains panel are not touched. If that row was the last one, OnCloseSuccessPanel shows the list again and skips the `allEquipments.Count > 0` branch. The player then sees an empty list beside the gains and ingredient rows of an item they just maxed out.

I want one empty-state view for both paths. I'll add a serialized `emptyListMessage` GameObject, whose localized text is set up in the prefab, and a small private method that shows or hides it. When it shows the message, the method also returns the current ingredient rows to the pool, clears currentIngredients, and hides upgradeModifierPanel. OnEnable calls it with `allEquipments.Count == 0`, so the message is also hidden again on a visit that has rows. OnCloseSuccessPanel calls it in a new else branch when no rows remain. I could have spawned a text row into the list content instead. But the list holds pooled ListEquipmentItem rows that other code indexes by position through lastIndex, so a foreign child there is asking for trouble. A separate object that the designer places is simpler and keeps the list pure.

The message field is guarded against being unassigned. Existing prefabs, and the test scene that only does `scene.Make<BlacksmithScreen>()`, may not wire it, and the screen should behave exactly as before for them. The other clean-up steps use fields the screen already depends on unguarded, so they follow the file's existing style. I leave itemInfoPanel alone, since this file shows no way of clearing it. Input handling does not change: in both empty paths uiInputs stays on, so OnCancel can still close the screen.

For an example, take a player whose only refinable item was at rank 1 and is now at max rank. Opening the screen creates zero rows. Today the list is blank and the gains panel may still read "+5" from an earlier session. With the change, emptyListMessage is active and the gains panel is hidden. Now take a single upgradable row whose upgrade reaches max rank. allEquipments drops from 1 to 0. Today, after the success panel closes, its ingredient rows remain under ingredientsContainer. With the change they go back to the pool and currentIngredients is empty. With 3 rows and one maxed out, 2 remain, the message stays hidden, and SubmitDelay reselects as before.

A test should enable the screen with no refinable items and check that the message is active and the gains panel inactive. It should also enable the screen with one item, upgrade it to max rank, close the success panel, and check that the message is active and no ingredient rows are left.

@@ -28,6 +28,7 @@
     {
         [SerializeField] private GameObject upgradePanel;
         [SerializeField] private GameObject equipmentSelection;
+        [SerializeField] private GameObject emptyListMessage;
         [SerializeField] private RectTransform ingredientsContainer;
         [SerializeField] private AutoScroll equipmentAutoScroll;
         [SerializeField] private ItemInfoPanel itemInfoPanel;
@@ -77,8 +78,10 @@
             CreateEquipmentList();
             equipmentSelection.SetActive(true);
 
-            // With nothing to upgrade, the input handler is turned on so that OnCancel can close
-            // the screen. Otherwise the first row is selected and its details are shown.
+            // With nothing to upgrade, the empty-list message is shown and the input handler is
+            // turned on so that OnCancel can close the screen. Otherwise the first row is selected
+            // and its details are shown.
+            SetEmptyListState(allEquipments.Count == 0);
             if (allEquipments.Count == 0)
             {
                 uiInputs.SetActive(true);
@@ -87,6 +90,25 @@
             
             EventSystem.current.SetSelectedGameObject(allEquipments[0].gameObject);
             SelectListItem(allEquipments[0]);
+        }
+
+        /// <summary>
+        /// Shows or hides the message that replaces the list when no equipment can be upgraded.
+        /// When shown, the gains panel and any ingredient rows left from an earlier selection are
+        /// cleared so they do not describe an item that is no longer listed.
+        /// </summary>
+        private void SetEmptyListState(bool isEmpty)
+        {
+            if (emptyListMessage != null)
+                emptyListMessage.SetActive(isEmpty);
+
+            if (!isEmpty)
+                return;
+
+            foreach (var ingredient in currentIngredients)
+                ingredient.ReturnToPool();
+            currentIngredients.Clear();
+            upgradeModifierPanel.gameObject.SetActive(false);
         }
 
         private void OnDisable()
@@ -292,12 +314,16 @@
 
             itemArea.localScale = Vector3.zero;
             // With rows left, the input handler is turned off and a row is reselected at the end
-            // of the frame. With no rows left, the handler stays on so that cancel can close the
-            // screen.
+            // of the frame. With no rows left, the empty-list message replaces the upgrade details
+            // and the handler stays on so that cancel can close the screen.
             if (allEquipments.Count > 0)
             {
                 uiInputs.SetActive(false);
                 StartCoroutine(SubmitDelay());
+            }
+            else
+            {
+                SetEmptyListState(true);
             }
         }
 
